Rebooting a client into BIOS setup or into diagnostics can report Success although nothing was set up: missing boot setting data, a rejected setup flag and a missing diagnostic boot source all go unnoticed, and the machine is then restarted into its normal system. When a later step does fail, the BIOS boot flags already written stay behind and can affect an unrelated restart. Both tasks should report Fail whenever their boot target could not be selected, so no reboot follows, and a failed task should try to put the BIOS boot flags back as they were.

The two boot-target tasks, BootToBIOS and BootToDiagnostics, start with a TaskResults that says Success and only change it on some failures. ConfigureRebootOption then reads that result: when it is Success and the option is not RebootToOS, it calls GracefulReboot. So a false Success is more than a misleading log line. It costs the user a restart that lands in the ordinary system, while the operator is told the client went to BIOS setup or diagnostics.

In BootToBIOS there are two silent holes. If GetBootSettingData gives a pair whose cimObject is null, the setup flag is skipped, yet EnableBootConfiguration still runs and its success is the whole outcome. If the data is there but SetBootSettingDataProperty fails, its bool is thrown away. In both cases the boot configuration is enabled without the one property that makes this a boot to BIOS.

BootToDiagnostics has the same pattern. DeactivateBIOSOptions returns a bool that nobody looks at, even though its purpose there is to stop the BIOS flags from overriding the diagnostic source. And when GetBootSourceSetting finds no diagnostic source, the whole block is passed over and the initial Success goes back. The present comments even spell that out, so it is known behaviour, but it is not useful behaviour for a caller that reboots on Success.

The second half of the problem is what a failure leaves behind. BootToBIOS writes the setup flag before it enables the configuration. If enabling fails, the task correctly says Fail, but the flag is already stored in the client's boot setting data. BootToDiagnostics clears three flags before it knows whether there is anything to boot, and keeps them cleared if SetBootSources or EnableBootConfiguration then refuses. A task that failed has still altered the machine.

Take a client whose three flags are all "false" and where EnableBootConfiguration returns false. Today BootToBIOS writes "true" for BOOTSETTING_BIOSSETUP, gets false from the enable step and returns Fail with ENABLE_BOOTCONFIG_ERROR, leaving the flag at "true". With the new lines the result and description are the same, but the remembered values are written afterwards, so the flag goes back to "false" if that write succeeds.

Take a second client with no diagnostic source and the setup flag at "true". Today BootToDiagnostics sets it to "false", finds a null cimObject, and returns Success; ConfigureRebootOption then restarts the machine. With the new lines the missing source is noticed before any write, the result is Fail with NO_BOOT_SOURCES, the flag stays "true", and no reboot is requested.

To put flags back I need their earlier values, so ReadBIOSOptions copies all three before anything is written. The tempting shortcut is to call DeactivateBIOSOptions on failure, since it already exists. That is wrong for the second kind of client: a flag that was on before the task began would be turned off by the cleanup. A copy of the real values is the only thing that undoes the task's own changes and nothing else.

ReadBIOSOptions goes through GetBootSettingData, so it also fills the bootSettingData field that SetBootSettingDataProperty depends on. That keeps the ordering the present comment insists on. It returns null when there is no boot setting data, which gives both tasks one clear test for that case. For an individual flag that the instance does not carry, I treat it as off and record "false". The read uses the same GetField indexing that the InstanceID lookup uses. I have not confirmed how GetField signals an absent property, so the indexing sits in a try and any exception leads to that fallback.

For the writing side, DeactivateBIOSOptions already has the right shape: fetch the data, build the key from InstanceID, set the fields locally, then send one Put. I turn that body into WriteBIOSOptions, which takes the flags and values to send, and let DeactivateBIOSOptions pass three "false" entries to it. RestoreBIOSOptions uses the same method with the copied values. DeactivateBIOSOptions keeps its signature and its bool, so anything else that calls it is unaffected, and the three flags still travel in a single Put.

I leave SetBootSettingDataProperty alone. It writes one named property with its own log messages, and folding it into the new method would only change what gets logged. The public signatures of BootToBIOS, BootToDiagnostics and ConfigureRebootOption also stay, because ConfigureRebootOption calls the first two with exactly these arguments and only reads the returned result.

The order in BootToDiagnostics deserves care. Both lookups now come first and the writes come after, so a client that cannot boot to diagnostics is not touched at all. The reading step still walks through GetBootSettingData before GetBootSourceSetting is called, just as DeactivateBIOSOptions did, so any boot objects that the source lookup probably shares are loaded in the same sequence as before. After the lookups, the sequence is clear the flags, set the boot source, enable; the first refusal picks the description, and a single check at the end restores the flags.

I also restore when the write itself reports failure. An exception from Put does not prove that the client ignored the request; the answer may simply have been lost. Sending the old values again is harmless if nothing changed and right if something did. The restore can fail too, most likely for the same reason. In that case it logs a warning with the host and leaves the task's result alone, since the task is already Fail and its first cause is the one worth reporting.

There are limits I accept. If SetBootSources succeeds and enabling then fails, the boot order stays as set, because nothing in this path reads the earlier order and I do not want to guess one. Likewise, once the boot change is in place and only GracefulReboot goes wrong, the flags stay, since I cannot tell at that point whether the machine is already restarting. For descriptions I reuse the existing ones: ENABLE_BOOTCONFIG_ERROR when the flags cannot be read or written, and NO_BOOT_SOURCES when there is no diagnostic source.

Tests should pin down the failure paths with a fake client. For BootToBIOS: no boot setting data gives Fail and no enable call, a rejected flag gives Fail, and a refused enable gives Fail followed by a Put carrying the earlier values, including a case where a flag started as "true". For BootToDiagnostics: a missing source gives Fail with no Put at all, and a refused boot order gives SET_BOOTORDER_ERROR plus the restoring Put. Through ConfigureRebootOption, none of these may reach GracefulReboot, while the fully successful path for both options still does and sends no extra Put.

@@ -6,7 +6,8 @@
  * share instance state: InitConfigureBoot selects the boot-config instance ID and clears the
  * cached boot objects, then GetBootConfigSetting and GetBootSettingData fill that cache lazily.
  * Because of this shared cache, InitConfigureBoot must run before any boot-setting lookup in a
- * task.
+ * task. BootToBIOS and BootToDiagnostics report Fail whenever their boot target could not be
+ * selected, and then try to write the BIOS boot flags back as they were before the task.
  */
 using System;
 using System.Management.Automation;
@@ -373,8 +374,9 @@
                 taskResults = BootToDiagnostics(wsmanClient, connection, systemInfo);
             }
 
-            // Every option except RebootToOS restarts the machine once its result is Success, so a
-            // failed boot change never triggers a reboot.
+            // Every option except RebootToOS restarts the machine once its result is Success. The
+            // boot tasks report Fail when their target could not be selected, so a boot change that
+            // did not take effect never triggers a reboot.
             if (taskResults.ResultCode == TaskResultCode.Success && rebootOption != RebootOption.RebootToOS)
             {
                 GracefulReboot(wsmanClient, connection, taskResults);
@@ -392,6 +394,10 @@
             return IsFirmwareVersionAtLeast(systemInfo.FirmwareVersion, 7) && (GetManagementType(wsmanClient) == ManagementType.AMT);
         }
 
+        /// <summary>
+        /// Select BIOS setup for the next boot. Reports Fail when the setup flag could not be
+        /// written or the boot configuration could not be enabled.
+        /// </summary>
         public TaskResults BootToBIOS(IWSManClient wsmanClient, Connection connection, SystemInfo systemInfo)
         {
             Log.write(LogLevel.INFO, "Entering BootToBIOS...");
@@ -402,17 +408,22 @@
             // classes and clears the cache left by any earlier task.
             InitConfigureBoot(systemInfo, ID_BOOT_CONFIG_SETTING_0);
             // This lookup also fills the bootSettingData field that SetBootSettingDataProperty
-            // writes to, so it must come first. When no data is found the BIOS-setup flag is
-            // skipped, but the boot configuration is still enabled below.
-            if (GetBootSettingData(wsmanClient).cimObject != null)
-            {
-                // The flag is written as lowercase "true", the same text form
-                // DeactivateBIOSOptions uses for "false".
-                SetBootSettingDataProperty(wsmanClient, BOOTSETTING_BIOSSETUP, bool.TrueString.ToLower());
-            }
-
-            if (!EnableBootConfiguration(wsmanClient, 1))
-            {
+            // writes to, so it must come first. Without boot setting data the BIOS-setup flag
+            // cannot be written, so the boot configuration is not enabled either.
+            Dictionary<string, string> previousOptions = ReadBIOSOptions(wsmanClient);
+            // The flag is written as lowercase "true", the same text form DeactivateBIOSOptions
+            // uses for "false".
+            bool biosSelected = previousOptions != null &&
+                SetBootSettingDataProperty(wsmanClient, BOOTSETTING_BIOSSETUP, bool.TrueString.ToLower()) &&
+                EnableBootConfiguration(wsmanClient, 1);
+
+            if (!biosSelected)
+            {
+                // A failed write may still have reached the client, so the flags are restored
+                // whichever of the two steps failed.
+                if (previousOptions != null)
+                    RestoreBIOSOptions(wsmanClient, previousOptions);
+
                 taskResults.ResultCode = TaskResultCode.Fail;
                 taskResults.ResultDescription = Torritix.SccmPlugin.AMTPlugin.Execution.Properties.ResultDescription.Default.ENABLE_BOOTCONFIG_ERROR;
             }
@@ -421,6 +432,10 @@
             return taskResults;
         }
 
+        /// <summary>
+        /// Select the diagnostic boot source for the next boot. Reports Fail when there is no such
+        /// source or when any step of selecting it fails.
+        /// </summary>
         public TaskResults BootToDiagnostics(IWSManClient wsmanClient, Connection connection, SystemInfo systemInfo)
         {
             Log.write(LogLevel.INFO, "Entering BootToDiagnostics...");
@@ -428,30 +443,46 @@
             TaskResults taskResults = new TaskResults(connection.NetworkAddress, TaskResultCode.Success);
 
             InitConfigureBoot(systemInfo, ID_BOOT_CONFIG_SETTING_0);
-            // BIOS setup, pause and reflash flags are cleared first so they do not override the
-            // diagnostic boot source; the returned success flag is not checked.
-            DeactivateBIOSOptions(wsmanClient);
+            // Both lookups come before any write, so a client without boot setting data or without
+            // a diagnostic boot source is left untouched.
+            Dictionary<string, string> previousOptions = ReadBIOSOptions(wsmanClient);
             CimObjectReferencePair bootDiagnosticSetting = GetBootSourceSetting(wsmanClient, BOOT_DIAGNOSTIC);
-            // When no diagnostic boot source exists the method skips the change and still returns
-            // the initial Success result.
-            if (bootDiagnosticSetting.cimObject != null)
+            if (bootDiagnosticSetting.cimObject == null)
+            {
+                taskResults.ResultCode = TaskResultCode.Fail;
+                taskResults.ResultDescription = Torritix.SccmPlugin.AMTPlugin.Execution.Properties.ResultDescription.Default.NO_BOOT_SOURCES;
+            }
+            else if (previousOptions == null)
+            {
+                taskResults.ResultCode = TaskResultCode.Fail;
+                taskResults.ResultDescription = Torritix.SccmPlugin.AMTPlugin.Execution.Properties.ResultDescription.Default.ENABLE_BOOTCONFIG_ERROR;
+            }
+            else
             {
                 // A one-element array makes the diagnostic source the only entry in the boot
                 // order.
                 CimReference[] diagnosticReference = { bootDiagnosticSetting.cimReference };
-                if (SetBootSources(wsmanClient, diagnosticReference))
-                {
-                    if (!EnableBootConfiguration(wsmanClient, 1))
-                    {
-                        taskResults.ResultCode = TaskResultCode.Fail;
-                        taskResults.ResultDescription = Torritix.SccmPlugin.AMTPlugin.Execution.Properties.ResultDescription.Default.ENABLE_BOOTCONFIG_ERROR;
-                    }
-                }
-                else
+                // BIOS setup, pause and reflash flags are cleared first so they do not override
+                // the diagnostic boot source.
+                if (!DeactivateBIOSOptions(wsmanClient))
+                {
+                    taskResults.ResultCode = TaskResultCode.Fail;
+                    taskResults.ResultDescription = Torritix.SccmPlugin.AMTPlugin.Execution.Properties.ResultDescription.Default.ENABLE_BOOTCONFIG_ERROR;
+                }
+                else if (!SetBootSources(wsmanClient, diagnosticReference))
                 {
                     taskResults.ResultCode = TaskResultCode.Fail;
                     taskResults.ResultDescription = Torritix.SccmPlugin.AMTPlugin.Execution.Properties.ResultDescription.Default.SET_BOOTORDER_ERROR;
                 }
+                else if (!EnableBootConfiguration(wsmanClient, 1))
+                {
+                    taskResults.ResultCode = TaskResultCode.Fail;
+                    taskResults.ResultDescription = Torritix.SccmPlugin.AMTPlugin.Execution.Properties.ResultDescription.Default.ENABLE_BOOTCONFIG_ERROR;
+                }
+
+                // Only the BIOS flags are put back; a boot order that was already set stays.
+                if (taskResults.ResultCode != TaskResultCode.Success)
+                    RestoreBIOSOptions(wsmanClient, previousOptions);
             }
             Log.write(LogLevel.INFO,"Exiting BootToDiagnostics");
 
@@ -490,6 +521,19 @@
         }
 
         private bool DeactivateBIOSOptions(IWSManClient wsmanClient)
+        {
+            Dictionary<string, string> options = new Dictionary<string, string>();
+            options[BOOTSETTING_BIOSSETUP] = bool.FalseString.ToLower();
+            options[BOOTSETTING_BIOSPAUSE] = bool.FalseString.ToLower();
+            options[BOOTSETTING_REFLASHBIOS] = bool.FalseString.ToLower();
+
+            return WriteBIOSOptions(wsmanClient, options);
+        }
+
+        /// <summary>
+        /// Writes the given BIOS boot flags, keyed by property name, to the boot setting data.
+        /// </summary>
+        private bool WriteBIOSOptions(IWSManClient wsmanClient, Dictionary<string, string> options)
         {
             bool retVal = true;
 
@@ -504,11 +548,10 @@
                 string instanceID = cimObjectReferencePair.cimObject.GetField(KEY_INSTANCE_ID)[0].ToString();
                 cimKeys.cimKeys.Add(new Key(KEY_INSTANCE_ID, instanceID));
 
-                // All three flags are set on the local copy before a single Put sends them
+                // All given flags are set on the local copy before a single Put sends them
                 // together.
-                cimObjectReferencePair.cimObject.SetOrAddField(BOOTSETTING_BIOSSETUP, bool.FalseString.ToLower());
-                cimObjectReferencePair.cimObject.SetOrAddField(BOOTSETTING_BIOSPAUSE, bool.FalseString.ToLower());
-                cimObjectReferencePair.cimObject.SetOrAddField(BOOTSETTING_REFLASHBIOS, bool.FalseString.ToLower());
+                foreach (KeyValuePair<string, string> option in options)
+                    cimObjectReferencePair.cimObject.SetOrAddField(option.Key, option.Value);
                 cimObjectReferencePair.cimObject.Put(cimKeys);
             }
             catch (Exception ex)
@@ -518,6 +561,34 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Copies the current BIOS setup, pause and reflash flags so that a failing boot task can
+        /// put them back. Returns null when no boot setting data is found.
+        /// </summary>
+        private Dictionary<string, string> ReadBIOSOptions(IWSManClient wsmanClient)
+        {
+            CimObjectReferencePair settingData = GetBootSettingData(wsmanClient);
+            if (settingData.cimObject == null) return null;
+
+            string[] optionNames = { BOOTSETTING_BIOSSETUP, BOOTSETTING_BIOSPAUSE, BOOTSETTING_REFLASHBIOS };
+            Dictionary<string, string> options = new Dictionary<string, string>();
+            foreach (string optionName in optionNames)
+            {
+                try
+                {
+                    options[optionName] = settingData.cimObject.GetField(optionName)[0].ToString();
+                }
+                catch (Exception ex)
+                {
+                    // A flag the instance does not carry counts as switched off.
+                    Log.write(LogLevel.INFO, ex);
+                    options[optionName] = bool.FalseString.ToLower();
+                }
+            }
+
+            return options;
         }
 
         private CimObjectReferencePair GetBootSettingData(IWSManClient wsmanClient)
@@ -584,6 +655,18 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes back the flags copied by ReadBIOSOptions. A failure is only logged, because the
+        /// calling task already reports the error that made the restore necessary.
+        /// </summary>
+        private void RestoreBIOSOptions(IWSManClient wsmanClient, Dictionary<string, string> previousOptions)
+        {
+            if (!WriteBIOSOptions(wsmanClient, previousOptions))
+            {
+                Log.write(LogLevel.WARNING, "Unable to restore BIOS boot flags for host: {0}", wsmanClient.Connection.Host);
+            }
         }
 
         private CimObjectReferencePair GetBootConfigSetting(IWSManClient wsmanClient)
